Payment types can be active or inactive, but callers have no direct way to work with that state. The paged list always mixes both kinds. Switching one on or off means resending its name as well, so a stale screen can silently undo a rename. We need to page through only active or only inactive types, get every active type at once for selection fields, and activate or deactivate one by id with its name untouched. An unknown id, or an activation that clashes with another active type's name, must be refused with a message. Existing calls must behave as before.

The Estado column decides whether a payment type is in use, yet nothing in this class treats it as something a caller can ask about or change by itself. The list filters on doc.Nombre LIKE @Search and nothing else, and the only update I see for existing rows writes Nombre and Estado together. Both gaps have the same root: the state only travels along with other data.

The update is the more harmful half. Its own comment admits that both columns are overwritten from the model, so a caller who only wants to switch a row off has to supply a name too. Suppose row 5 is called Tarjeta when a screen loads it, and someone else then renames it Tarjeta débito. If the first screen deactivates it by sending Id 5, Nombre Tarjeta and Estado 0, the present UPDATE sets the state and also puts the old name back. A change by id that writes only Estado leaves Tarjeta débito alone.

The list problem is milder but constant. With an active row 8 named Cheque and an inactive row 3 also named Cheque, a search for Che becomes the pattern %Che%, matches both and reports a total of 2. A caller who wants only the inactive ones cannot drop rows after the fact, because the total and the pages have already been worked out over the mixed set. The condition has to sit in the WHERE clause that the count uses as well. With it, the inactive view of that search gives a total of 1 and the active view gives 1.

I consider adding an optional argument to Listar, and decide against it. Its signature stays exactly as it is and it hands over to a private method that takes a nullable flag, while ListarPorEstado passes true or false to the same method. A separate name is the most cautious option for callers that bind late or look methods up by name, and it keeps one body for the search and the paging instead of two copies that could drift.

Inside that shared body the state condition is appended only when the flag has a value, so the WHERE text for a plain Listar is the one it has now. The parameter object always carries an Estado member, even when the SQL does not mention it. I give it a plain integer rather than a null in that case, so the data helper never has to decide how to send a null it has no use for. I believe unused members are tolerated there, since the edit path probably relies on that already, but this is worth confirming with an ordinary unfiltered listing.

For the flag I choose a bool over the raw column value. Taking an int would let a caller pass 7 and receive an empty page with no explanation, or store a state that means nothing. With a bool the only possible values are 1 and 0, and two constants say which is which. A row whose Estado is neither of those would appear in neither filtered view, though the unfiltered list would still count it.

Selection fields have a different need. They want every active type, sorted by name, without inventing a paging request. ListarActivos serves that with a short query of its own over Id, Nombre and Estado, and it sets RecordsTotal to the number of rows it returns. It traps errors into the returned Transaction, which is how the file's opening comment describes the other list and lookup methods.

The state change itself, CambiarEstado, begins by checking that the row exists. The reason lies in how success is judged: the present edit treats only a negative result from Update as a failure, so an update that matches no row would, if the helper reports zero for it, count as fine. For a call whose only inputs are an id and a flag, claiming success for an id that does not exist would be misleading. The method therefore answers with an error state and says that the payment type does not exist.

Next comes the name rule. A deactivated entry does not reserve its name, so activating it can produce two active rows called the same. The method takes no name, so I compare inside the database by joining the row to the others on Nombre. That saves fetching the name only to send it back, and both sides of the comparison go through the column's own collation. In the example, activating row 3 while row 8 is active finds one match and is refused. Deactivating row 8 first skips the name check, and activating row 3 then finds none and goes through.

The check applies only when the target is not already active. Without that condition, asking to activate a row that is active already would be refused if an active twin existed, even though nothing would change. Such twins are possible in principle, because this class does not promise that creation refuses a repeated name. Repeating an activation should be harmless, so the join ignores targets whose Estado is already 1. Deactivation never needs the check, since it can only free a name.

On refusal I set the state to Error explicitly. The edit method returns its duplicate message without setting a state, and I leave that alone because callers may depend on what they receive today. A new method has no such history, and a caller should not have to read the message to learn that nothing was written. The duplicate text and the could-not-update text become shared constants with the same wording, so the two operations cannot begin to word the same refusal differently.

Exceptions follow the convention that the opening comment gives for create and edit: the message is set and the exception is rethrown. The state change writes no audit columns and does not read the session, so it works on an instance built without one. There is a small window between the name check and the update in which another request could activate a twin. Closing it would need a constraint or a transaction in the database, which is a separate decision.

Two comments need attention. The opening one lists what the class does and has to cover the new operations and how each group reports errors. The one above the UPDATE is still true, but it should point to the state-only route, because that is where someone will be reading when they wonder how to avoid resending the name.

Tests should pin down the separation first: change the state of a row and assert that its name is the same afterwards. After that I want the refused activation with its Error state and the target still inactive, the same activation succeeding once the twin is off, a repeated activation, and an unknown id. For the lists, one active and one inactive row sharing a search term should give totals of 2, 1 and 1 for the plain, active and inactive views, and ListarActivos should leave out the inactive row. The existing cycle test, which builds the class with a session, and the edit that sends Id, Nombre and Estado together should pass without being touched.

@@ -1,10 +1,12 @@
 /*
  * Manages payment types stored in the par_tipos_pagos table: it lists them with search and paging,
- * fetches one by id, creates one, and edits one, all through the ADB helper with named SQL
- * parameters. The list and lookup methods catch errors into the returned Transaction. Create and
- * edit set the message and then rethrow, so the exception reaches the caller. Creating needs the
- * session given to the constructor, because its audit columns come from it. Editing checks for a
- * duplicate name through ExisteNombreTipoPago before it writes anything.
+ * optionally by state, lists all the active ones, fetches one by id, creates one, edits one, and
+ * activates or deactivates one, all through the ADB helper with named SQL parameters. The list and
+ * lookup methods catch errors into the returned Transaction. Create, edit and change of state set
+ * the message and then rethrow, so the exception reaches the caller. Creating needs the session
+ * given to the constructor, because its audit columns come from it. Editing checks for a duplicate
+ * name through ExisteNombreTipoPago before it writes anything. Activating checks the stored name
+ * against the other active rows.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,18 @@
         private dynamic _sesion;
 
         /// <summary>
+        /// Values of the Estado column.
+        /// </summary>
+        private const int EstadoInactivo = 0;
+        private const int EstadoActivo = 1;
+
+        /// <summary>
+        /// Messages shared by Editar and CambiarEstado.
+        /// </summary>
+        private const string MensajeNombreDuplicado = "Ya existe un tipo de pago con ese nombre. Verifique e intente nuevamente.";
+        private const string MensajeNoActualizado = "No fue posible actualizar el tipo de pago. Intente nuevamente.";
+
+        /// <summary>
         /// The session is optional here, but Crear reads members of it, and a null dynamic fails at
         /// runtime binding.
         /// </summary>
@@ -40,6 +54,26 @@
         /// <returns>lista de tipos de pago</returns>
         public Transaction Listar<T>(RequestDT request)
         {
+            return ListarRegistros<T>(request, null);
+        }
+        /// <summary>
+        /// metodo para listar solo los tipos de pago activos o solo los inactivos
+        /// </summary>
+        /// <param name="request"> busqueda y paginacion</param>
+        /// <param name="activo">true para los activos, false para los inactivos</param>
+        /// <returns>lista de tipos de pago</returns>
+        public Transaction ListarPorEstado<T>(RequestDT request, bool activo)
+        {
+            return ListarRegistros<T>(request, activo);
+        }
+        /// <summary>
+        /// consulta paginada comun a Listar y ListarPorEstado
+        /// </summary>
+        /// <param name="request"> busqueda y paginacion</param>
+        /// <param name="activo">estado a filtrar, o null para no filtrar</param>
+        /// <returns>lista de tipos de pago</returns>
+        private Transaction ListarRegistros<T>(RequestDT request, bool? activo)
+        {
             var transaction = new Transaction();
             // If anything throws, the catch keeps only the message on the first Transaction, whose
             // State was never set to Satisfactorio.
@@ -47,7 +81,13 @@
             {
                 const string sqlCount = "SELECT COUNT(*) ";
                 const string sqlFrom = " FROM par_tipos_pagos doc ";
-                const string sqlWhere = " WHERE doc.Nombre LIKE @Search";
+                string sqlWhere = " WHERE doc.Nombre LIKE @Search";
+                // The state condition is part of the shared filter, so it applies to the count
+                // and to the page alike.
+                if (activo.HasValue)
+                {
+                    sqlWhere += " AND doc.Estado = @Estado";
+                }
 
                 // The search value is placed inside a parameter, not concatenated into the SQL, so
                 // it is matched literally as a contains pattern.
@@ -58,7 +98,9 @@
                 var registros = new List<T>();
                 var param = new
                 {
-                    Search = "%" + search + "%"
+                    Search = "%" + search + "%",
+                    // Always a plain number; the SQL only refers to it when a state was asked for.
+                    Estado = activo.GetValueOrDefault() ? EstadoActivo : EstadoInactivo
                 };
                 // The count uses the same filter as the page query, so RecordsTotal is the number
                 // of matching rows, not the size of the table.
@@ -93,6 +135,31 @@
             return transaction;
         }
         /// <summary>
+        /// listar todos los tipos de pago activos, sin paginacion, para campos de seleccion
+        /// </summary>
+        /// <returns>lista de tipos de pago activos ordenada por nombre</returns>
+        public Transaction ListarActivos<T>()
+        {
+            var transaction = new Transaction();
+            try
+            {
+                const string sqlQuery = "SELECT Id, Nombre, Estado FROM par_tipos_pagos WHERE Estado = @Estado ORDER BY Nombre ASC";
+                var param = new { Estado = EstadoActivo };
+                List<T> registros = ADB.QueryList<T>(sqlQuery, param);
+                transaction = new Transaction
+                {
+                    Result = registros,
+                    RecordsTotal = registros.Count,
+                    State = TransactionState.Satisfactorio
+                };
+            }
+            catch (Exception e)
+            {
+                transaction.Message = e.Message;
+            }
+            return transaction;
+        }
+        /// <summary>
         /// Retornar tipo de pago  por id
         /// </summary>
         /// <param name="id">identifcador</param>
@@ -228,13 +295,14 @@
                     {
                         // Returns without setting State or Result; only the message signals the
                         // rejection.
-                        transaction.Message = "Ya existe un tipo de pago con ese nombre. Verifique e intente nuevamente.";
+                        transaction.Message = MensajeNombreDuplicado;
                         return transaction;
                     }
                 }
 
                 // Nombre and Estado are both overwritten from the model, so the caller must send
-                // the Estado it wants kept.
+                // the Estado it wants kept. To change only the state, without resending the name,
+                // there is CambiarEstado.
                 const string sqlQuery = " UPDATE par_tipos_pagos SET "
                     + " Nombre = @Nombre, "
                     + "  Estado = @Estado "
@@ -246,7 +314,7 @@
                 if (result < 0)
                 {
                     transaction.State = TransactionState.Error;
-                    transaction.Message = "No fue posible actualizar el tipo de pago. Intente nuevamente.";
+                    transaction.Message = MensajeNoActualizado;
                     return transaction;
                 }
 
@@ -266,6 +334,70 @@
             }
             return transaction;
         }
+        /// <summary>
+        /// Activar o desactivar un tipo de pago sin modificar su nombre
+        /// </summary>
+        /// <param name="id">identificador</param>
+        /// <param name="activo">true para activar, false para desactivar</param>
+        /// <returns>transaccion satisfactoria</returns>
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            var transaction = new Transaction();
+            try
+            {
+                var param = new
+                {
+                    Id = id,
+                    Estado = activo ? EstadoActivo : EstadoInactivo
+                };
+
+                // An UPDATE that matches no row is not a negative result, so an unknown id has to
+                // be detected before writing.
+                const string queryExiste = "SELECT COUNT(1) FROM par_tipos_pagos WHERE Id = @Id ";
+                if (ADB.Query<int>(queryExiste, param) == 0)
+                {
+                    transaction.State = TransactionState.Error;
+                    transaction.Message = "No existe el tipo de pago indicado. Verifique e intente nuevamente.";
+                    return transaction;
+                }
+
+                // Counts the other active rows that hold the stored name of this one. A row that
+                // is already active is left out, so activating it again is harmless.
+                const string queryDuplicado = @"SELECT COUNT(1) FROM par_tipos_pagos t
+                                                INNER JOIN par_tipos_pagos o ON o.Nombre = t.Nombre AND o.Id <> t.Id
+                                                WHERE t.Id = @Id AND t.Estado <> 1 AND o.Estado = 1";
+                // Deactivating only frees a name, so it needs no check.
+                if (activo && ADB.Query<int>(queryDuplicado, param) > 0)
+                {
+                    transaction.State = TransactionState.Error;
+                    transaction.Message = MensajeNombreDuplicado;
+                    return transaction;
+                }
+
+                const string sqlQuery = "UPDATE par_tipos_pagos SET Estado = @Estado WHERE Id = @Id";
+                var result = ADB.Update(sqlQuery, param);
+                if (result < 0)
+                {
+                    transaction.State = TransactionState.Error;
+                    transaction.Message = MensajeNoActualizado;
+                    return transaction;
+                }
+
+                transaction = new Transaction
+                {
+                    Result = result,
+                    State = TransactionState.Satisfactorio,
+                    Message = activo ? "Tipo de pago activado exitosamente." : "Tipo de pago desactivado exitosamente."
+                };
+            }
+            catch (Exception e)
+            {
+                transaction.Message = e.Message;
+                // Rethrown after setting the message, as in Crear and Editar.
+                throw;
+            }
+            return transaction;
+        }
         #endregion
     }
 }
